The rental invoicing details report always opens on the current month. To look at last month or a whole year, the user has to change both date pickers by hand. Each change reloads the grid on its own, so the report queries once for a half-set range that nobody asked for, and then again. Please add a quick way to choose the common periods from either date picker: today, current month, previous month, current year and previous year. Choosing one should set both dates and refresh the report only once.

Right now the constructor fixes the range to the first day of the current month through today, and the dates can only be changed one picker at a time. Based on the header comment, later filter changes go through ctrl_ValueChanged, which calls ReloadData once grdResults.IsBinded is true. The pickers are probably wired to that handler in the designer. So moving from the current month to the previous month takes two separate changes. The first one, say dtpDateFrom set back to the first of last month, immediately runs the SQL file with a range that starts last month and still ends today. Only the second change to dtpDateTo gives the range the user wanted. On a warehouse with many invoice lines that wasted query is a full extra run of the SQL file.

The weakness is that a period is really one value made of two dates, but the form only lets the user set it as two independent events. I want a single action that sets both pickers and reloads exactly once. The pickers already exist and the user is already looking at them, so a context menu on both of them is the least intrusive place for it. It needs no new designer controls, and WinForms' ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which is already imported. I considered adding buttons to the mnuResults toolbar, but the only toolbar calls I can rely on here are PreparePrintoutButtons and ShowHintTextBox. Adding arbitrary buttons would mean guessing at an API. The menu can be built in code and shared by both pickers.

To reload only once, I add a private flag that is set while both pickers are being moved together. ctrl_ValueChanged then requires both grdResults.IsBinded and the flag being clear. A new SetPeriod method sets the flag, assigns dtpDateFrom and dtpDateTo, and clears the flag in a finally block so an exception from a picker cannot leave reloads switched off. Afterwards it calls ReloadData itself, but only when the grid is bound, which is the same condition the handler already uses. I prefer this to detaching and reattaching the ValueChanged handlers. The wiring probably lives in the designer, and I do not want this code to depend on exactly which controls are hooked to ctrl_ValueChanged.

SetPeriod reloads even if neither picker's value actually changed, for example when the user picks "Bieżący miesiąc" while the current month is already shown. In that case no ValueChanged event would fire at all. An explicit choice from the menu refreshing the grid is reasonable behaviour, and it doubles as a cheap manual refresh. So I do not compare old and new values.

The constructor can use the same method for its default: SetPeriod(FirstDayOfMonth(DateTime.Today), DateTime.Today). At that point the grid has not been bound, so IsBinded is false and SetPeriod does no reload. The form still gets its first bind from frmRentalInvoicingDetailsReport_Load, exactly as the Load comment describes. The opening range stays the current month, so the header comment about the default stays true. I extend it with one sentence about the new menu. A small static FirstDayOfMonth helper keeps the "first of the month" expression in one place, because the constructor and two menu entries need it.

The menu entries compute their dates when clicked, not when the menu is built. An MDI report can stay open across midnight or across a month boundary, and "Bieżący miesiąc" should mean the month of the click. Each item gets its behaviour as an Action closure, added through a small AddPeriodItem helper so the five entries do not repeat the item-and-handler boilerplate. The previous month is the first of the current month minus one month, ending one day before the next first of the month. That handles February and 30-day months without a table of month lengths. The previous year is simply 1 January to 31 December of the year before today's.

Translation needs care. T.Translate(this) runs in the constructor before the menu exists, so it will not see the menu items. Every item text therefore goes through T.R, the same way the file already translates the Tag text and the printout field labels.

For an example, take today as 15 March 2024. Under the present lines, getting February means setting dtpDateFrom to 1 February. That reloads with @DateFrom = 2024-02-01 and @DateTo = 2024-03-15 23:59:59.997. Then setting dtpDateTo to 29 February reloads a second time with @DateTo = 2024-02-29 23:59:59.997. With the menu, "Poprzedni miesiąc" sets 2024-02-01 and 2024-02-29 while the flag suppresses both ValueChanged reloads. SetPeriod then runs ReloadData once, passing @DateFrom = 2024-02-01 and @DateTo = 2024-03-01 minus 3 ms, which is 2024-02-29 23:59:59.997. The end-of-day arithmetic in ReloadData is untouched, so the whole last day is still included.

A second example is "Poprzedni rok" on the same day. It gives 2023-01-01 to 2023-12-31, and the single query ends at 2023-12-31 23:59:59.997. Because ReloadData rebuilds Tag from the pickers, the printout header shows "Okres:" with those two dates, and GenerateFieldsMap reports them as "Data od" and "Data do". Both follow from the same picker values, so nothing else in printing has to change.

The menu is owned by the form but is not a designer component. It is not in the components container, so I dispose it in frmRentalInvoicingDetailsReport_FormClosed next to the existing mnuResults disposal, using the same null-and-IsDisposed guard style. Both pickers reference the same ContextMenuStrip instance, and that is fine: WinForms shows it as the context menu of whichever control was right-clicked, and the actions do not care which picker opened it.

Nothing the rest of the program relies on changes. The main form still creates the report with the parameterless constructor and opens it through OtworzFormeMDI. No public member changes. The SQL file and its parameters stay exactly as they are, and so do OpenInvoice, the resize handling and the price-visibility rules in ReloadData. Typing dates by hand still works as before, since the flag is only set inside SetPeriod. One manual change still causes one reload, as the handler's bound-grid check remains.

A test should pin down a few things. Choosing each menu entry results in exactly one ReloadData call once the form is loaded. The dates chosen for the previous month are correct across a year boundary: in January it must give December of the previous year. The previous-month end date is the last day of February in both leap and non-leap years. Constructing the form does not trigger a reload before Load. The flag must also be cleared after SetPeriod, so that a later manual change to a picker still reloads the grid.

@@ -3,7 +3,8 @@
  * article and one account. The constructor binds both lookup boxes and defaults the range to the
  * current month, and Load makes the first bind. Later filter changes, resizes and RefreshView all
  * rerun ReloadData once the grid is bound. The toolbar open button and a double-click both go
- * through OpenInvoice, which reads the hidden IDFaktury column of the selected row.
+ * through OpenInvoice, which reads the hidden IDFaktury column of the selected row. A right-click
+ * menu on either date picker sets a common period in one step and reloads only once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// </summary>
     public partial class frmRentalInvoicingDetailsReport : SelvaRioReportForm
     {
+        // Set while both date pickers are moved together, so that ctrl_ValueChanged does not
+        // reload once per picker; SetPeriod reloads a single time afterwards.
+        private bool _settingPeriod;
+
+        // Quick period choices shared by both date pickers.
+        private ContextMenuStrip _periodMenu;
+
         public frmRentalInvoicingDetailsReport()
         {
             InitializeComponent();
@@ -43,9 +51,10 @@
                 "Nazwa",
                 new SqlParameter("@Lang", T.Language));
 
-            // The report opens on the current month.
-            dtpDateFrom.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtpDateTo.Value = DateTime.Today;
+            // The report opens on the current month. The grid is not bound yet, so this does not
+            // reload; the first bind still happens in Load.
+            SetPeriod(FirstDayOfMonth(DateTime.Today), DateTime.Today);
+            BuildPeriodMenu();
 
             mnuResults.ShowHintTextBox("Numer faktury", 100);
         }
@@ -103,6 +112,30 @@
         private void ctrl_ValueChanged(object sender, EventArgs e)
         {
             // Filter events fire while the form is built; reloading waits for the first bind.
+            // While SetPeriod moves both pickers, it does the single reload itself.
+            if (grdResults.IsBinded && !_settingPeriod)
+            {
+                ReloadData();
+            }
+        }
+
+        /// <summary>
+        /// Moves both date pickers at once and reloads a single time afterwards, once the grid has
+        /// been bound.
+        /// </summary>
+        private void SetPeriod(DateTime dateFrom, DateTime dateTo)
+        {
+            _settingPeriod = true;
+            try
+            {
+                dtpDateFrom.Value = dateFrom;
+                dtpDateTo.Value = dateTo;
+            }
+            finally
+            {
+                _settingPeriod = false;
+            }
+
             if (grdResults.IsBinded)
             {
                 ReloadData();
@@ -157,6 +190,7 @@
         private void frmRentalInvoicingDetailsReport_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (mnuResults != null && !mnuResults.IsDisposed) mnuResults.Dispose();
+            if (_periodMenu != null && !_periodMenu.IsDisposed) _periodMenu.Dispose();
         }
 
         /// <summary>
@@ -174,5 +208,46 @@
                 { T.R("Magazyn"), Magazyny.AktualnyMagazyn.Nazwa }
             };
         }
+
+        private static DateTime FirstDayOfMonth(DateTime day)
+        {
+            return new DateTime(day.Year, day.Month, 1);
+        }
+
+        /// <summary>
+        /// Builds the quick period menu for both date pickers. The menu is created after
+        /// T.Translate, so its texts are translated here. Dates are computed when an item is
+        /// clicked, so a form left open past midnight still uses the current day.
+        /// </summary>
+        private void BuildPeriodMenu()
+        {
+            _periodMenu = new ContextMenuStrip();
+
+            AddPeriodItem(T.R("Dzisiaj"), () => SetPeriod(DateTime.Today, DateTime.Today));
+            AddPeriodItem(T.R("Bieżący miesiąc"), () =>
+                SetPeriod(FirstDayOfMonth(DateTime.Today), DateTime.Today));
+            AddPeriodItem(T.R("Poprzedni miesiąc"), () =>
+            {
+                DateTime firstOfPrevious = FirstDayOfMonth(DateTime.Today).AddMonths(-1);
+                SetPeriod(firstOfPrevious, firstOfPrevious.AddMonths(1).AddDays(-1));
+            });
+            AddPeriodItem(T.R("Bieżący rok"), () =>
+                SetPeriod(new DateTime(DateTime.Today.Year, 1, 1), DateTime.Today));
+            AddPeriodItem(T.R("Poprzedni rok"), () =>
+            {
+                int year = DateTime.Today.Year - 1;
+                SetPeriod(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            });
+
+            dtpDateFrom.ContextMenuStrip = _periodMenu;
+            dtpDateTo.ContextMenuStrip = _periodMenu;
+        }
+
+        private void AddPeriodItem(string text, Action apply)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += (sender, e) => apply();
+            _periodMenu.Items.Add(item);
+        }
     }
 }
